ObstacleGenerator's FixedUpdate runs every physics step for the whole game, yet it re-checks the tutorial spawn rule and reads the fixed time step twice on every step, even long after the tutorial phase is over. The countdown should cost as little per step as possible while spawn timing stays exactly as it is.

FixedUpdate is the busiest code in this class. On every physics step it tests `_isTutorialMode && _spawnedAmount < 5` to choose one of two nearly identical countdown lines. Both lines read `Time.fixedDeltaTime`, and the difficulty increment reads it again. The answer to the tutorial test changes at only two moments: when tutorial mode is switched on, and when the fifth spawn happens. Working it out again each step adds a branch and duplicates code, and the fixed time step cannot change in the middle of one call.

My plan is to keep the current drain rate in a private field, `_delayDrainRate`. It is 0.4 while the slowed tutorial spawns are still pending and 1.0 otherwise. FixedUpdate then reads the time step once into a local and runs a single countdown line that multiplies by this field. The field is set in the two places where the condition can flip. `setAsTutorialMode` sets it to 0.4 only if fewer than five spawns have happened, which matches the old condition even when the method is called late. `generateItem` sets it back to 1.0 once `_spawnedAmount` reaches 5. Outside tutorial mode the field stays at 1.0 from its initialiser. I considered keeping the branch and only caching the time step, but that would still test the condition forever, and the tutorial rule would stay split across two copies of the countdown.

The results stay bit-identical. Multiplying by 1.0f leaves a float exactly as it was, and the tutorial path still multiplies by 0.4f in the same order. For example, with tutorial mode on, two spawns done, a fixed step of 0.02 and a multiplier of 1, the delay drops by 0.008 both before and after the change. Once the fifth spawn increments `_spawnedAmount`, the next step drops it by the full 0.02, just as the old else branch does. The existing comment about the 5-second first spawn still holds, so I keep it next to the single countdown line.

A test should check three things. In tutorial mode the first spawn happens after 5 seconds at multiplier 1. The sixth countdown runs at full speed. Calling `setAsTutorialMode` after five or more spawns does not slow the countdown.

@@ -35,20 +35,21 @@
 
 		}
 
+		/// <summary>
+		/// Rate at which the spawn countdown drains: 0.4 while the first five tutorial spawns
+		/// are pending, otherwise 1. Updated only when that can change, not every physics step.
+		/// </summary>
+		private float _delayDrainRate = 1.0f;
+
 		private void FixedUpdate ()
 		{
-			if (_isTutorialMode && _spawnedAmount < 5) 
-			{
-				// At 0.4 speed, the first spawn at multiplier 1 takes 5 seconds instead of 2.
-				_generationDelay -= (Time.fixedDeltaTime * _timeMultiplier * 0.4f);
-			} 
-			else 
-			{
-				_generationDelay -= (Time.fixedDeltaTime * _timeMultiplier);
-			}
+			float _deltaTime = Time.fixedDeltaTime;
+
+			// At 0.4 speed, the first spawn at multiplier 1 takes 5 seconds instead of 2.
+			_generationDelay -= (_deltaTime * _timeMultiplier * _delayDrainRate);
 
 			if (GameControl.isPlaying ()) {
-				_timeMultiplier += (difficultyIncrementFactor * Time.fixedDeltaTime);
+				_timeMultiplier += (difficultyIncrementFactor * _deltaTime);
 			}
 
 			if (_generationDelay <= 0.0f) {
@@ -103,12 +104,18 @@
 				}
 
 				_spawnedAmount++;
+
+				if (_spawnedAmount >= 5) 
+				{
+					_delayDrainRate = 1.0f;
+				}
 			}
 		}
 
 		public void setAsTutorialMode ()
 		{
 			_isTutorialMode = true;
+			_delayDrainRate = (_spawnedAmount < 5) ? 0.4f : 1.0f;
 		}
 
 	}
